When an upgrade or obstacle removal costs nothing, the purchase analytics record nothing at all, so free buildings and free removals look as if players never start them. Each of these should count as one purchase of that item, in the same item group as the paid ones and with no currency spend claimed. What is reported for anything that has costs must stay exactly as it is.

The "ig.buy" event is sent only from inside the loop over fullCosts, once per cost entry. That suits paid work, because every entry has its own currency type and amount. It also means the event depends on there being something to pay. With an empty list the condition i < fullCosts.Count is false straight away and nothing is sent, although the command still goes on to build its request. Anyone counting started upgrades or removals from this event therefore misses every free one. I don't know which templates have empty costs, but obstacles are probably the likeliest candidates.

The case belongs right after the loop: if fullCosts.Count is 0, send one event with quantity 1. One alternative is to put a placeholder Resource into the list so that the loop runs once. I reject that because it would need an invented currency type, and the reports would then show a spend that never happened. Leaving out ig_currency_type_spend and ig_currency_quantity_spend is more honest. Both paths share the item, quantity and group fields, so I move the construction of the event into a small private method that takes the currency values as strings and skips them when the type is null. Passing strings also means I need not assume that Resource can be null.

Take a removal with two cost entries of 100 and 50. Today it gives two events: the first has quantity "1" and spend "100", the second has quantity "0" and spend "50", since Max(1 - i, 0) is 1 and then 0. With the new code it gives the same two events with the same five fields, added in the same order. Now take a removal with no cost entries. Today it gives no event. With the new code it gives one event holding the item id, quantity "1" and group "removeObstacle", and no currency fields. A free upgrade does the same with group "building".

An entry whose amount is 0 is a different case from an empty list. It already goes through the loop and reports a spend of "0", and it continues to do so without a second event, because the new branch looks at the number of entries and not at their amounts. The summary at the top of the file says there is one event per cost entry, which would no longer be the whole truth, so it has to mention the free case too. Whoever reads the analytics will notice the extra events, and it still has to be checked that the reports accept an "ig.buy" without currency fields.

A test should pin down three things: an empty cost list gives exactly one event with quantity "1" and neither currency key, a list with two entries still gives exactly two events with quantities "1" and "0", and the group follows whether a target upgrade is set. Callers use CreateAndEnqueue with a building and optionally a target, and nothing about that call has to change.

@@ -3,7 +3,8 @@
  * given, and then fills in the matching server request. CreateAndEnqueue checks the building and
  * queues the command. When the building can already finish its work, it also starts a
  * FinishBuildingWorkCommand sequence. Execute gathers the costs, starts the upgrade or removal
- * locally, spends the resources and logs one analytics event per cost entry. It then builds
+ * locally, spends the resources and logs one analytics event per cost entry, or a single event
+ * without currency fields when there are no costs. It then builds
  * ReqUpgradeBuilding and invalidates reminders.
  */
 using System;
@@ -92,14 +93,13 @@
 			for (int i = 0; i < fullCosts.Count; ++i)
 			{
 				Resource res = fullCosts[i];
-				Analytics.TrackEvent("ig.buy", new Dictionary<string, string>()
-				{
-					{"ig_item", analyticsId},
-					{"ig_item_quantity", UnityEngine.Mathf.Max(1 - i, 0).ToString()},
-					{"ig_currency_type_spend", res.type.ToString()},
-					{"ig_currency_quantity_spend", res.amount.ToString()},
-					{"ig_item_group", targetUpgrade == null ? "removeObstacle" : "building"}
-				});
+				TrackBuyEvent(analyticsId, UnityEngine.Mathf.Max(1 - i, 0), res.type.ToString(), res.amount.ToString());
+			}
+
+			// A free upgrade or removal has no cost entry, so it is reported once here.
+			if (fullCosts.Count == 0)
+			{
+				TrackBuyEvent(analyticsId, 1, null, null);
 			}
 
 			// The request reads building.WorkStartTime only after StartUpgrade or StartRemove has
@@ -114,5 +114,22 @@
 			//send update command for reminders
 			Session.Instance.Reminders.Invalidate();
 		}
+
+		// A null currencyType means nothing was spent, and the currency fields are left out.
+		private void TrackBuyEvent(string itemId, int quantity, string currencyType, string currencyQuantity)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>()
+			{
+				{"ig_item", itemId},
+				{"ig_item_quantity", quantity.ToString()}
+			};
+			if (currencyType != null)
+			{
+				parameters.Add("ig_currency_type_spend", currencyType);
+				parameters.Add("ig_currency_quantity_spend", currencyQuantity);
+			}
+			parameters.Add("ig_item_group", targetUpgrade == null ? "removeObstacle" : "building");
+			Analytics.TrackEvent("ig.buy", parameters);
+		}
 	}
 }
